The end-to-end tests barely exercise bad or unusual input. Container creation is checked against a single invalid name, and nothing probes the other naming rules or the 63-character limit. Deleting a container that never existed, or one with an invalid name, is never tried. Document deletion is not checked for an empty document name, a missing document or a missing container. Re-uploading an existing file name and file names containing spaces are also untested. Each of these should be pinned down so the site keeps answering "false" or "null" cleanly instead of failing.

Today `CreatesAndListsContainers` creates a fresh name, sees it listed, sees a second `Post` of the same name answer "false", and checks one invalid name, "Bad_Name". That name breaks two rules at once, uppercase and underscore. So the test only shows that the site refuses something obviously wrong. Azure's other rules are untouched: at least three characters, no leading or trailing hyphen, no doubled hyphen. So is the upper bound of 63 characters. A site that, say, trimmed hyphens or truncated long names could still pass.

The least surprising way to cover the naming rules is to derive each bad name from the unique `name` the test already holds. That keeps every case distinct across runs. "-" plus `name.Substring(1)` gives a leading hyphen. `name + "-"` gives a trailing one. "t--" plus the hex part gives a doubled hyphen, because `NewName` always starts with "t" and the hex digits never contain a hyphen. Two fixed inputs, "" and "ab", cover the empty and too-short cases. Fixed strings are safe here only because they can never be created, so an earlier run cannot leave them behind.

The length bound needs a name that really succeeds, so it gets its own fact rather than crowding the existing one. `NewName()` is 33 characters: "t" plus 32 hex digits. Appending 30 zeros gives exactly 63, the longest legal name. I assert that length explicitly so the test cannot silently drift if `NewName` ever changes. That name must answer "true" and then appear in `GetContainers` as a quoted element. A second fresh name with 31 zeros is 64 characters and must answer "false". Without a "true" at 63, a site that refused everything long would pass. Without the 64 case, one that truncated would pass.

`DeletesContainer` only deletes a container it just made, then deletes it again. I add two more cases. The first is a brand-new `NewName()` that was never posted, which should give "false" just like the repeated delete. The second is "Bad_Name", which is invalid as a container name. The storage client probably rejects that name before any request goes out. The site should turn that into "false", as `Post` already does, rather than an error page. The `Delete` helper returns the body whatever the status, so an error would show up as a body that isn't "false".

In `UploadsAndListsDocuments` the gap is overwriting. Uploading "a.txt" a second time should replace the blob, not list it twice. I upload { 9, 9 } under "a.txt" after the first content check. Then I fetch the listing again and expect the names still to be { "a.txt", "b.txt" } and the first URL to return { 9, 9 }. Today those assertions simply don't exist, so a duplicate entry would go unnoticed. The same test already shows that a missing container lists as "null". I add "Bad_Name" there too, expecting the same "null", so an invalid name behaves like an absent one and not like a crash.

`DeletesDocument` checks the no-separator case and the happy path. The interesting refusals are missing. One is `{name}|`, where the separator is present but the document name is empty. Another is `{name}|missing.txt`, a real container without that blob. The last is `{NewName()}|a.txt`, a document in a container that doesn't exist. All three must answer "false", and they run while "a.txt" still exists. That way the following "true" delete also proves none of them removed it by accident. The existing comment says "without it (above)" to refer to the first check. With lines inserted in between, "above" becomes ambiguous, so I reword it to say "first check above".

File names with spaces are a classic trouble spot. The multipart upload carries the name as a quoted filename. The listing must hand it back unchanged, the blob URL must still resolve, and the delete route must accept the space once it is escaped in the path. A dedicated fact uploads "my file.txt" into a fresh container. It expects exactly that one name in the listing and the bytes { 5, 6 } from its URL, and expects "true" from deleting `{name}|my file.txt`. HttpClient escapes the space as %20 in both requests, and the server probably decodes it before use. The test pins down that round trip.

I considered folding the space case and the length bound into the existing facts. But the upload fact asserts an exact ordered list of names, and a third listed document would change its meaning. The create fact would need the long name alongside the short one, which muddles what failed. Separate facts keep each failure readable. They follow the file's pattern of one unique container per test and no cleanup.

Nothing in the helpers changes. `Post`, `Delete`, `Upload` and `Get` are used exactly as before. No existing assertion is removed or loosened. Each original check still runs with the same inputs and the same expected text.

One risk is the empty-document delete. A path ending in "|" may never reach the action if the routing treats it oddly. Even then the site should answer with a body that isn't "true", and the assertion demands "false". If the site returns an HTML error there, that is exactly the kind of unclean refusal this work is meant to expose.

@@ -51,6 +51,24 @@
         // Uppercase letters and underscores are invalid in container names; the site should answer
         // false rather than error.
         Assert.Equal("false", await Post("Bad_Name"));
+        // The other naming rules must be refused the same way: empty, too short, a leading hyphen,
+        // a trailing hyphen and a doubled hyphen.
+        Assert.Equal("false", await Post(""));
+        Assert.Equal("false", await Post("ab"));
+        Assert.Equal("false", await Post("-" + name.Substring(1)));
+        Assert.Equal("false", await Post(name + "-"));
+        Assert.Equal("false", await Post("t--" + name.Substring(1)));
+    }
+
+    [Fact]
+    public async Task ChecksContainerNameLength()
+    {
+        // 63 characters is the longest name Azure accepts; one more must be refused, not truncated.
+        var longest = NewName() + new string('0', 30);
+        Assert.Equal(63, longest.Length);
+        Assert.Equal("true", await Post(longest));
+        Assert.Contains($"\"{longest}\"", await Get("Command/GetContainers"));
+        Assert.Equal("false", await Post(NewName() + new string('0', 31)));
     }
 
     [Fact]
@@ -61,6 +79,9 @@
         Assert.Equal("true", await Delete("Command/DeleteContainer/" + name));
         Assert.DoesNotContain(name, await Get("Command/GetContainers"));
         Assert.Equal("false", await Delete("Command/DeleteContainer/" + name));
+        // A name that was never created, and one that breaks the naming rules, both answer false.
+        Assert.Equal("false", await Delete("Command/DeleteContainer/" + NewName()));
+        Assert.Equal("false", await Delete("Command/DeleteContainer/Bad_Name"));
     }
 
     [Fact]
@@ -76,8 +97,15 @@
         Assert.Equal(new[] { "a.txt", "b.txt" }, docs.Select(d => d.name));
         // The URL is fetched with no credentials, so the blob must be publicly readable.
         Assert.Equal(new byte[] { 1, 2, 3 }, await Http.GetByteArrayAsync(docs[0].url));
+        // Uploading an existing name again replaces the blob rather than listing it twice.
+        await Upload(name, "a.txt", new byte[] { 9, 9 });
+        docs = await Http.GetFromJsonAsync<Doc[]>("Command/GetDocuments/" + name);
+        Assert.Equal(new[] { "a.txt", "b.txt" }, docs.Select(d => d.name));
+        Assert.Equal(new byte[] { 9, 9 }, await Http.GetByteArrayAsync(docs[0].url));
         // A container that does not exist gives null, while an existing empty one gives "[]".
         Assert.Equal("null", await Get("Command/GetDocuments/" + NewName()));
+        // A name that could never be a container is treated like a missing one.
+        Assert.Equal("null", await Get("Command/GetDocuments/Bad_Name"));
     }
 
     [Fact]
@@ -86,11 +114,28 @@
         var name = NewName();
         await Upload(name, "a.txt", new byte[] { 1 });
         Assert.Equal("false", await Delete("Command/DeleteDocument/" + name));
-        // The route takes the container and document joined by "|"; without it (above) the answer
-        // is false.
+        // An empty document name, a document that is not there and a container that is not there
+        // are all refused without touching a.txt.
+        Assert.Equal("false", await Delete($"Command/DeleteDocument/{name}|"));
+        Assert.Equal("false", await Delete($"Command/DeleteDocument/{name}|missing.txt"));
+        Assert.Equal("false", await Delete($"Command/DeleteDocument/{NewName()}|a.txt"));
+        // The route takes the container and document joined by "|"; without it (first check above)
+        // the answer is false.
         Assert.Equal("true", await Delete($"Command/DeleteDocument/{name}|a.txt"));
         Assert.Equal("[]", await Get("Command/GetDocuments/" + name));
         Assert.Equal("false", await Delete($"Command/DeleteDocument/{name}|a.txt"));
+    }
+
+    [Fact]
+    public async Task UploadsDocumentWithSpaceInName()
+    {
+        var name = NewName();
+        // A space must survive into the listed name and still give a URL that fetches the blob.
+        await Upload(name, "my file.txt", new byte[] { 5, 6 });
+        var docs = await Http.GetFromJsonAsync<Doc[]>("Command/GetDocuments/" + name);
+        Assert.Equal(new[] { "my file.txt" }, docs.Select(d => d.name));
+        Assert.Equal(new byte[] { 5, 6 }, await Http.GetByteArrayAsync(docs[0].url));
+        Assert.Equal("true", await Delete($"Command/DeleteDocument/{name}|my file.txt"));
     }
 
     [Fact]
